When a shmoo grid is stopped before all its points are measured, the logged text table closes like that of a finished run. The table should say that the run stopped early, how far it got and where. Tables of complete runs must stay unchanged.

After the column labels, the grid table closes with the X type label and a dashed rule, then goes to the logger at Info level. Nothing in that closing part depends on how many points were measured. A grid can end short: a test expects an empty list for X 800 to 1200 in 2 steps and Y 10 to 30 in 2 steps, probably because the debug tool is not running there. Someone reading the log afterwards has to count cells against the step settings to notice.

The method already has what it needs at that point: resultList holds every measured triple, and xStep and yStep give the planned size, since each axis has one more point than steps. I compare those two numbers instead of carrying a flag out of the loops. A flag would also be raised when the tool stops just after the last point, although no measurement is missing then. The return value stays a plain list, so callers are unaffected; only the text grows.

For the grid above, nine points are planned. If the run ends after four, the present table shows the X label followed directly by the dashes. The new one puts "Stopped early: 4 of 9 points measured, last point X:800.000 Y:20.000" on its own line between them, assuming rows run upward from Y 10 with three points each. With nothing measured, the line reads "Stopped early: 0 of 9 points measured" and names no last point, because indexing an empty list would throw. With all nine measured nothing is added, not even a line break, so the complete table keeps its exact text.

A step below zero leaves an axis without points, so I clamp each axis count at zero; otherwise two negative steps could multiply into a positive plan and produce a false notice. The product is computed as long, so large step counts do not overflow it. Tests should pin down the partial, empty and complete cases through the logged text, plus a stop right after the final point, which must add no notice.

@@ -187,6 +187,7 @@
                 sb.Append($"{x:0.000}\t");
             }
             sb.Append($"X:{_shmooData.XType.Format()}");
+            AppendStopNote(sb, resultList, xStep, yStep);
             sb.Append("-------------------------------------------------------------------------------------------------------");
             // The whole table goes to the NLog logger at Info level and, through a deferred
             // lambda, to the flow's raw text log.
@@ -239,6 +240,28 @@
             return (info, sb.ToString());
         }
 
+        /// <summary>
+        /// Appends the measured and planned point counts, and the last measured point if there is
+        /// one, when the grid ended early. A complete grid adds nothing.
+        /// </summary>
+        private static void AppendStopNote(StringBuilder sb, List<(double X, double Y, uint Result)> points, int xStep, int yStep)
+        {
+            // Each axis has step + 1 points; a step below zero leaves the axis without points.
+            long planned = Math.Max(xStep + 1L, 0L) * Math.Max(yStep + 1L, 0L);
+            if (points.Count >= planned)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.Append($"Stopped early: {points.Count} of {planned} points measured");
+            if (points.Count > 0)
+            {
+                (double X, double Y, uint Result) last = points[points.Count - 1];
+                sb.Append($", last point X:{last.X:0.000} Y:{last.Y:0.000}");
+            }
+            sb.AppendLine();
+        }
+
         #endregion
     }
 }
